When a main-thread request times out, the caller is told it failed, but the queued work stays in the queue and still runs the next time the main thread drains it. So a tool call or a safe-spot start that was reported as timed out can still happen seconds later, after the caller has moved on. That is confusing at best and can act twice if the caller retries.

A request that times out before the main thread has started it should never run. Work that has already started should still finish normally, and callers should see the same return values as today.

Today `RunBlocking` wraps `func` in a lambda, enqueues it, and waits on a `ManualResetEventSlim` for up to `timeoutMs`. When `Wait` returns false, the method hands back whatever `captured` and `err` hold, normally default(T) and null, and returns false. Nothing takes the lambda back out of the queue. Its own comment says so: a false return does not dequeue the action, so `Pump` may still run it later. Callers treat false as failure. The MCP server reports the tool call as timed out, and the safe-spot code gives up on `StartManual`. In both cases the side effect can still land afterwards, out of the caller's sight. There is a second, smaller problem. The event sits in a `using` block, so a late run calls `done.Set()` on an event that was already disposed.

`ConcurrentQueue` cannot remove an item from the middle, so I cannot pull the action out on timeout. What I can do is give each request a small shared state that the waiter and the main thread both race on. It starts as `Pending`. At the top of the lambda, the main thread tries a compare-exchange from `Pending` to `Started`. If that fails, the waiter has already given up, so the lambda returns without calling `func` and without touching the event. After a failed wait, the waiter tries `Pending` to `Abandoned`. Whichever side wins the exchange decides whether `func` runs, so there is no window where both believe they own it. A bool flag set after the wait would leave that window open.

I considered a cancellation token or a flag on the queue entry that `Pump` inspects. That would change the queue's element type and drag `Pump` into per-request bookkeeping. Keeping the check inside the lambda leaves `Pump` untouched apart from its summary, which should now say that expired requests are dequeued but do nothing. I also considered making this opt-in through an extra parameter. Running work that the caller was told had failed is never what either current caller wants, so it becomes the behaviour for everyone.

The awkward case is when the wait times out just as the main thread has already moved the state to `Started`. Then `func` is running, and its `finally` will still call `done.Set()`. So I cannot dispose the event in that branch. The `using` block therefore gives way to an explicit `Dispose` on the paths where the lambda can no longer touch the event: after a successful wait, and after a successful abandon. In the started-too-late branch, the event is left for the garbage collector, and the method returns false with default(T) and a null error, which is what a timeout already gives in the ordinary case. On a successful abandon, `captured` and `err` were never written, so returning them also yields default and null. On success, nothing changes: the result and any exception come back exactly as before. The signature stays the same, so both existing call sites compile unchanged.

Here is an example. Suppose the safe-spot code calls with 5000 and the main thread does not pump for longer than that. Today `RunBlocking` returns false with `started` at its default and `exception` null, and `StartManual` still runs when `Pump` finally drains the queue. With the new lines the return values are identical, but the abandon succeeds, and when `Pump` later dequeues the lambda the compare-exchange fails, so `StartManual` never runs. Now suppose a tool call finishes well inside its timeout. Both versions return true with the tool's result, and the event is disposed before returning.

A test should call `RunBlocking` with a timeout of 0 on a thread that does not pump, then call `Pump`, and assert that `func` was never invoked and the return was false. A second case should pump from another thread while waiting and check that the result and a thrown exception both come back as before. A third can block inside `func` past the timeout and verify that it completes and logs nothing from `Pump`.

The comments need mending too. The comment about a false return leaving the action to run later is no longer true, and the doc comment should state the new guarantee.

@@ -19,36 +19,59 @@
     {
         private static readonly ConcurrentQueue<Action> Queue = new ConcurrentQueue<Action>();
 
+        // Lifecycle of one RunBlocking request. The waiter and the main thread race to move it out
+        // of Pending; whichever wins decides whether `func` runs at all.
+        private const int Pending = 0;
+        private const int Started = 1;
+        private const int Abandoned = 2;
+
         /// <summary>
         /// Run `func` on the main thread and wait up to timeoutMs for it.
         /// Returns false on timeout. Any exception thrown by `func` is
-        /// handed back through `error`.
+        /// handed back through `error`. If the wait times out before the
+        /// main thread has picked the request up, `func` is never run, so
+        /// work reported as timed out does not happen later.
         /// </summary>
         public static bool RunBlocking<T>(Func<T> func, int timeoutMs, out T result, out Exception error)
         {
             // The main thread writes these inside the lambda, and they are read back only after
-            // the wait. On timeout the caller normally gets default(T) and a null error.
+            // the wait. On timeout the caller gets default(T) and a null error.
             T captured = default(T);
             Exception err = null;
-            using (var done = new ManualResetEventSlim(false))
+            int state = Pending;
+            var done = new ManualResetEventSlim(false);
+            Queue.Enqueue(() =>
             {
-                Queue.Enqueue(() =>
-                {
-                    try { captured = func(); }
-                    catch (Exception e) { err = e; }
-                    finally { done.Set(); }
-                });
+                // The waiter already gave up: skip the work and leave the (disposed) event alone.
+                if (Interlocked.CompareExchange(ref state, Started, Pending) != Pending)
+                    return;
+                try { captured = func(); }
+                catch (Exception e) { err = e; }
+                finally { done.Set(); }
+            });
 
-                // A false return does not take the action out of the queue, so Pump may still run
-                // it later.
-                bool ok = done.Wait(timeoutMs);
-                result = captured;
-                error = err;
-                return ok;
+            // The action stays in the queue after a timeout, but once marked Abandoned it does
+            // nothing when Pump reaches it.
+            bool ok = done.Wait(timeoutMs);
+            if (!ok && Interlocked.CompareExchange(ref state, Abandoned, Pending) == Started)
+            {
+                // Too late to cancel: func is already running on the main thread and its finally
+                // block will still Set the event, so it is not disposed here.
+                result = default(T);
+                error = null;
+                return false;
             }
+
+            done.Dispose();
+            result = captured;
+            error = err;
+            return ok;
         }
 
-        /// <summary>Runs every queued action on the calling (main) thread.</summary>
+        /// <summary>
+        /// Runs every queued action on the calling (main) thread. Requests whose waiter
+        /// already timed out are dequeued but return at once without running their work.
+        /// </summary>
         public static void Pump()
         {
             // The loop stops only when the queue is empty, so actions queued while it runs are
